The two-player split test switches the platform to Android and changes the split flags. Nothing puts them back, so any test that runs after it in this class inherits Android and a leftover split, and results depend on test order. Every test should start from the same platform and split state.

The constructor resets the statics the play-type screen keeps between visits: mode, previous player count, bot count and the four AI flags. Its own comment says these outlive a scene and a test. The two-player split test changes three more pieces of global state. It sets Application.platform to RuntimePlatform.Android, and it sets PTS.sm_rotateOtherScreen180 to true before loading. Its loop also leaves PTS.sm_verticalSplit and the rotate flag at whatever the last split mode chose. None of these is reset in the constructor. If xUnit runs that test first, the internet-mode test and the Back/Host/Look test then load the scene as if on Android with the horizontal split. Any layout or button choice that depends on the platform can then differ from what they assert, but only in some orders.

One fix would be a try/finally inside the split test that restores the platform. That would mean re-indenting the whole test. It also leaves the split flags and any future test that touches the platform to be handled again. The existing pattern is for the constructor to put statics back before each test, so I extend that.

The platform has no obvious default to reset to, and I don't want to hard-code one. Instead I read Application.platform once into a static readonly field of the test class. Static field initialisation runs no later than the first access, which is in the first constructor, before any test body runs. So the field holds the platform the run started with. The constructor then assigns it back, and clears sm_verticalSplit and sm_rotateOtherScreen180 to false. The split test still sets the rotate flag to true itself after the constructor runs. Its "only the tablet split keeps it" check is unaffected.

Example: today, if the split test runs first, the next test opens PLAY_TYPE with the platform still Android, sm_verticalSplit false and sm_rotateOtherScreen180 false from the horizontal pass. Run the other way round, the platform is whatever the runner uses. With the reset, both orders start the later tests on the starting platform with both split flags false. The tablet pass's expectation of sm_verticalSplit false matches the reset value, so that assertion keeps its meaning.

@@ -22,9 +22,17 @@
 		PTS.sm_previousLocalPlayerCount = 1;
 		PTS.sm_aiBotsCount = 0;
 		PTS.sm_profile1AI = PTS.sm_profile2AI = PTS.sm_profile3AI = PTS.sm_profile4AI = false;
+		// The two-player test switches to Android and changes the split flags; put them back so
+		// no test depends on running before or after it.
+		Application.platform = sm_startPlatform;
+		PTS.sm_verticalSplit = false;
+		PTS.sm_rotateOtherScreen180 = false;
 	}
 
 	static GameObject Get(string name) { return GameObject.Find(name); }
+
+	// The platform the run starts on, read on first use, before any test here changes it.
+	static readonly RuntimePlatform sm_startPlatform = Application.platform;
 
 	// Internet / local mode, player and bot counts with the selector layout, one profile per player
 	// from the valid ones (colour coded), Play, and the profiles preselected on the next visit.
